Dropping a video or sound file that has several audio streams onto an audio track other than the first puts its sounds in the wrong places. On the second audio track, stream 0 and stream 1 both land there and overlap. On a lower track, the later streams jump back up above it. Every stream should get its own audio track, starting at the one the file was dropped on and going downward.

In `AddMediaAsync`, a file is placed on a track the caller asks for. The first audio stream goes on that track when it is an audio track. Each later stream goes through `TrackFor(TrackKind.Audio, null, stream)`, which always counts from the first audio track of the project. The later streams ignore where the drop happened, and in `TrackFor` the wanted track, when it is of the kind, wins over `nth` altogether. The two rules count from different places, so they can pick the same track.

Take the default project: three video tracks at indexes 0–2 and three audio tracks at 3–5. Drop a file with video and two audio streams on index 4, which is "Audio 2". The picture goes to "Video 1" and stream 0 goes to "Audio 2". Stream 1 asks for the audio track at position 1, which is again "Audio 2". Both linked sounds then sit on one track over the same span, so the timeline draws them on top of each other and the export probably mixes them as if they were one block. Dropping the same file on index 5, "Audio 3", sends stream 0 there and stream 1 back up to "Audio 2". That does not collide, but the streams come out in reverse order.

The fix is to make one rule count the streams: the nth track of the kind, counted from the wanted track when it is of that kind, and from the first track of the kind otherwise. `TrackFor` finds the index of `wanted` within its kind, or uses 0, adds `nth`, and returns that track. If there are too few, it appends a new one as it does now. The audio call then passes `wanted` for every stream, not only stream 0. I prefer this to patching the call site with a `stream == 0` special case, because it keeps the "which track" decision in one place. With this change, the drop on "Audio 2" sends stream 1 to "Audio 3", and the drop on "Audio 3" sends it to a new "Audio 4".

For the other callers nothing changes. Images and video pictures call with `nth` 0, so the wanted track is still returned when it is of the kind, and "Video 1" when it is not. A video dropped on a video track still puts its sounds on "Audio 1", "Audio 2" and so on, because the wanted track is not audio and the count starts at 0. `IndexOf` cannot return -1 here, since `wanted` comes from `Tracks` and is of the kind. When several streams overflow, each call appends exactly one track, because the index runs one past the count that grew on the previous call. The doc comment on `AddMediaAsync` has to say that later streams go on the tracks below the first one.

A test should drop a two-stream file on each audio track of a default project. It should check that the two sounds always end up on different tracks, in stream order, and that a drop on the last audio track adds exactly one track, "Audio 4", at the end.

@@ -94,7 +94,8 @@
     /// <summary>
     /// Puts a file on the timeline at a time: a video on a video track with its sound linked on
     /// audio tracks (one per audio stream), a sound file on an audio track, a picture as an Image.
-    /// The given track is used when it is of the right kind, else the first one that is.
+    /// The given track is used when it is of the right kind, else the first one that is; further
+    /// audio streams go on the audio tracks below that one, each on its own track.
     /// </summary>
     public async Task<List<EditItem>> AddMediaAsync(string path, double at, int track = 0)
     {
@@ -119,17 +120,21 @@
             var sound = Media();
             sound.AudioTrack = stream;
             items.Add(sound);
-            TrackFor(TrackKind.Audio, stream == 0 ? wanted : null, stream).Items.Add(sound);
+            TrackFor(TrackKind.Audio, wanted, stream).Items.Add(sound);
         }
         return items;
     }
 
-    /// <summary>The wanted track when it is of the kind, else the nth track of the kind (a new one when there are too few).</summary>
+    /// <summary>
+    /// The nth track of the kind, counted from the wanted track when it is of the kind and from the
+    /// first track of the kind otherwise (a new one when there are too few).
+    /// </summary>
     private EditTrack TrackFor(TrackKind kind, EditTrack? wanted, int nth)
     {
-        if (wanted?.Kind == kind) return wanted;
         var ofKind = Tracks.Where(t => t.Kind == kind).ToList();
-        if (nth < ofKind.Count) return ofKind[nth];
+        int first = wanted?.Kind == kind ? ofKind.IndexOf(wanted) : 0;
+        int index = first + nth;
+        if (index < ofKind.Count) return ofKind[index];
         var added = new EditTrack { Kind = kind, Name = $"{kind} {ofKind.Count + 1}" };
         Tracks.Insert(kind == TrackKind.Video ? ofKind.Count : Tracks.Count, added);
         return added;
